The little bouncing character ignores part of its own settings. The jump time passed to SetParam_miniC shapes the velocity and acceleration, but the moving phase always ends after a fixed 20 frames. The pause before each jump is always the same 16 frames and cannot be set at all. Any caller that passes a time other than 10 gets a jump that is cut short or overruns, with the wrong frame drawn on landing. The bounce should follow the stored time, and callers should be able to choose the pause. Existing callers must look exactly as they do now.

Today the mini character works through four methods on parallel per-index arrays. SetParam_miniC copies start height, distance and time into mc_init_param and mc_initPy, then calls Init_miniC. Init_miniC asks GameUtil.SetVStop and SetAStop for a velocity and an acceleration from distance and time. It resets position and the move counter and loads mc_wait with MC_WAIT. Update_miniC counts the wait down, then integrates. When mc_time reaches 20 it calls Init_miniC again. Draw_miniC shows frame 1 at move count 19 or later and while one or no waiting frame remains before a move, frame 2 while moving, and frame 0 while more than one waiting frame remains.

The weakness is that the literal 20 in Update_miniC and the 19 and 20 in Draw_miniC know nothing about the stored time. The comment on Update_miniC admits it: the cycle is 36 calls "whatever the stored time parameter". The 20 is exactly twice MC_TIME and MC_TIME3, which are both 10. So the cycle was probably meant as a rise over time frames followed by a matching fall. SetVStop and SetAStop very likely produce a motion that comes to rest after time frames, and continuing with the same acceleration mirrors it back down. With time 10 the numbers agree. With any other time they do not. A time of 6 leaves the sprite falling for 8 extra frames below its start, and a time of 14 resets it six frames into its fall. In both cases the landing frame lands on the wrong count.

The pause has the same problem in a smaller form. mc_wait always gets MC_WAIT, and no path lets a caller pick a different idle length, even though the parameter constants PARAM_INIT_PY, PARAM_DIS and PARAM_TIME already describe a small parameter array. A fourth, optional entry for the wait fits that array naturally.

I want the moving phase to be derived from the sprite's own time. I add one method that returns the number of moving frames for an index: twice the stored time, or a fallback of 20 when no positive time has been stored. The fallback matters. A sprite whose Init_miniC or Update_miniC runs without a prior SetParam_miniC has zeros in mc_init_param. Today such a sprite still cycles every 20 moving frames, and a bare 2 * 0 would turn that into a reset on every frame. Keeping 20 there, as a named constant MC_MOVE_FRAMES, preserves that case exactly. Update_miniC and Draw_miniC both read the moving-frame count through that one method, so the reset and the landing frame can never disagree again.

For the wait, I keep a separate per-index array, mc_waitInit, initialised to MC_WAIT in all four slots, rather than widening mc_init_param. Widening it would leave a zero in the new column for any sprite never configured, and that would silently drop the 16-frame pause. A separately initialised array keeps the old default without any special case. Init_miniC then loads mc_wait from mc_waitInit instead of from MC_WAIT directly.

The setters fold into one five-argument overload that does the real work. The existing four-argument overload forwards with MC_WAIT. The array overload reads param[PARAM_WAIT] when the array has more than three entries and otherwise uses MC_WAIT. Every existing call therefore passes exactly the values it passed before, and each SetParam_miniC call still fully defines the sprite, including a fresh default wait. I considered having the three-value forms leave the previous wait in place. That would make the result depend on call history, which the current code never does, so I reject it. A negative wait is stored as 0. Update_miniC already treats anything not positive as "no wait", but clamping keeps the stored value meaningful. The array and field reads now use the PARAM_ constants instead of bare 0, 1 and 2, since those constants exist for exactly that purpose.

Draw_miniC keeps its three outcomes. The first condition becomes mc_time >= moveFrames - 1 instead of >= 19. The old middle branches, "wait positive gives 0" and "time below 20 gives 2", collapse into one question: is the sprite in the air? I add IsMoving_miniC for this, true when the wait is not positive and the move counter is below the moving-frame count. The chains are equivalent. With wait positive, IsMoving_miniC is false and the frame is 0, as before. With no wait and a count below the limit, the frame is 2. Anything else falls to 0, which was the old unreachable last branch anyway. The shadow at the start height is still drawn only for frame 2.

Here is one concrete input. A caller elsewhere in the program does SetParam_miniC(1, MC_INIT_PY1_2, 80000, 10). Today that gives 16 idle calls, 20 moving calls, and frame 1 at move count 19. Under the new lines the four-argument overload forwards with MC_WAIT. mc_waitInit[1] becomes 16, and the moving-frame count is 10 * 2 = 20. The reset happens at mc_time >= 20 and frame 1 appears at 19. The cycle is again 16 plus 20, so the visible result is identical.

A second input shows the difference. SetParam_miniC(0, MC_INIT_PY1, 80000, 6, 8) is new. It waits 8 calls, moves for 12, and shows frame 1 at move count 11. Today the same height, distance and time through the four-argument form would move for 20 frames, drawing frame 2 through count 18 and frame 1 at 19. That is eight frames past where the motion was meant to end. An array {MC_INIT_PY3, MC_DIS3, MC_TIME3} still gets the 16-frame wait and 20 moving frames, while {MC_INIT_PY3, MC_DIS3, MC_TIME3, 4} gets a 4-frame wait.

Edge cases. A time of 1 gives 2 moving frames, and frame 1 is then shown from count 1, which is the only non-first moving frame. That is consistent with the rule "last moving frame shows the landing pose". A time of 0 or less falls back to 20 moving frames. The SetVStop and SetAStop calls with such a time are untouched, so whatever they do today they keep doing. A wait of 0 means the first Update_miniC call already moves. Draw_miniC shows frame 1 before that call, because wait below 2 and count below 1 still select it. Index bounds stay as they are: four slots, 0 to 3.

No other members change meaning. mc_init_param keeps its 4 by 3 shape, and MC_WAIT, MC_TIME and the public arrays mc_py, mc_vy, mc_ay, mc_time and mc_wait keep their names and roles. Code that probably pokes mc_wait directly during events keeps working, because Update_miniC still counts that field down. Draw_miniC_sad does not read the bounce state and needs nothing.

Several comments become false and have to be mended: the file header that lists what SetParam_miniC stores, the doc on the array overload that says only three entries are read, the Init_miniC doc that names MC_WAIT as the queued wait, the Update_miniC doc with its fixed 36-call cycle, and the inline Draw_miniC comment that ties frame 1 to count 19. Each now states the rule in terms of the stored time and wait, and keeps the time-10 numbers as the worked example.

A test should pin down four things. First, that the four-argument and three-entry array forms with time 10 still produce 16 waiting calls, then exactly 20 moving calls before mc_time returns to 0, with Draw choosing frame 1 at count 19. Second, that time 6 resets after 12 moving calls. Third, that a four-entry array and the five-argument overload both set the wait, and a negative wait acts as 0. Fourth, that a sprite with no stored parameters still moves for 20 frames per cycle.

@@ -3,8 +3,9 @@
  * an integer type code. Static factories build a dialog, a yes/no variant, a wait form and a share
  * window by setting that code and a few fields, and dialog text and buttons go through InitDialog.
  * A small bouncing sprite is driven per index with a fixed call order: SetParam_miniC stores start
- * height, distance and time, Init_miniC derives velocity and acceleration, Update_miniC advances
- * one frame, and Draw_miniC picks a sprite frame from the wait and move counters. Many fields are
+ * height, distance, time and an optional idle wait, Init_miniC derives velocity and acceleration,
+ * Update_miniC advances one frame through a cycle whose length follows the stored time and wait,
+ * and Draw_miniC picks a sprite frame from the wait and move counters. Many fields are
  * static, so one form's values are seen by every other instance.
  */
 namespace form {
@@ -521,6 +522,11 @@
         public int[] mc_ay = new int[4];
         public int[] mc_time = new int[4];
         public int[] mc_wait = new int[4];
+        /// <summary>
+        /// Idle frames each sprite waits before a jump, loaded into mc_wait by Init_miniC. Every
+        /// entry starts at MC_WAIT, so a sprite that is never configured keeps the usual pause.
+        /// </summary>
+        public int[] mc_waitInit = new int[] { MC_WAIT, MC_WAIT, MC_WAIT, MC_WAIT };
 
 
         public const int ANIME_DISP_MODE_NORMAL = 0;
@@ -543,10 +549,20 @@
         public readonly static int MC_TIME = 10;
         public readonly static int MC_TIME3 = 10;
         public readonly static int MC_WAIT = 16;
-
+        /// <summary>
+        /// Moving frames used while a sprite has no positive time parameter; it equals twice
+        /// MC_TIME, the rise and the fall of one jump.
+        /// </summary>
+        public readonly static int MC_MOVE_FRAMES = 20;
+
+        /// <summary>
+        /// Positions in the parameter array passed to SetParam_miniC. PARAM_WAIT is optional: an
+        /// array of three entries gives the sprite the default MC_WAIT idle frames.
+        /// </summary>
         public readonly static int PARAM_INIT_PY = 0;
         public readonly static int PARAM_DIS = 1;
         public readonly static int PARAM_TIME = 2;
+        public readonly static int PARAM_WAIT = 3;
 
         // 枠警告窓
         private readonly static int WNDFLAG_LEFT_ARW = 1 << 0;
@@ -633,50 +649,80 @@
         public static int touchHowaLightFrame_ = 0;
 
         /// <summary>
-        /// Reads only param[0] to param[2], start height, distance and time; the start height is
-        /// also copied into mc_initPy, and Init_miniC restarts the motion at once, so index must be
-        /// 0 to 3.
+        /// Reads start height, distance and time from param[PARAM_INIT_PY] to param[PARAM_TIME]
+        /// and, when the array is long enough, the idle frames from param[PARAM_WAIT]; a shorter
+        /// array gets MC_WAIT. The start height is also copied into mc_initPy, and Init_miniC
+        /// restarts the motion at once, so index must be 0 to 3.
         /// </summary>
         public void SetParam_miniC(int index, int[] param) {
-            this.mc_init_param[index][0] = param[0];
-            this.mc_init_param[index][1] = param[1];
-            this.mc_init_param[index][2] = param[2];
-            this.mc_initPy[index] = param[0];
-            this.Init_miniC(index);
-        }
-
-        /// <summary>
-        /// Same as the array overload with the three values passed separately.
+            int wait = param.Length > PARAM_WAIT ? param[PARAM_WAIT] : MC_WAIT;
+            this.SetParam_miniC(index, param[PARAM_INIT_PY], param[PARAM_DIS], param[PARAM_TIME], wait);
+        }
+
+        /// <summary>
+        /// Same as the array overload with the three values passed separately; the sprite gets
+        /// the default MC_WAIT idle frames.
         /// </summary>
         public void SetParam_miniC(int index, int param1, int param2, int param3) {
-            this.mc_init_param[index][0] = param1;
-            this.mc_init_param[index][1] = param2;
-            this.mc_init_param[index][2] = param3;
-            this.mc_initPy[index] = this.mc_init_param[index][0];
+            this.SetParam_miniC(index, param1, param2, param3, MC_WAIT);
+        }
+
+        /// <summary>
+        /// Stores start height, distance, time and idle frames for one sprite and restarts it.
+        /// The moving phase lasts twice the time, a rise and a matching fall; a negative wait is
+        /// stored as 0, meaning no pause before each jump.
+        /// </summary>
+        public void SetParam_miniC(int index, int param1, int param2, int param3, int wait) {
+            this.mc_init_param[index][PARAM_INIT_PY] = param1;
+            this.mc_init_param[index][PARAM_DIS] = param2;
+            this.mc_init_param[index][PARAM_TIME] = param3;
+            this.mc_initPy[index] = param1;
+            this.mc_waitInit[index] = wait < 0 ? 0 : wait;
             this.Init_miniC(index);
         }
 
         /// <summary>
         /// Restarts one sprite: velocity and acceleration come from GameUtil.SetVStop and SetAStop
         /// on distance and time, narrowed to int; position returns to the stored start height, the
-        /// move counter clears and MC_WAIT, 16 idle frames, is queued. Calling it mid-motion snaps
-        /// the sprite back to its start.
+        /// move counter clears and the sprite's own idle frames from mc_waitInit, MC_WAIT unless
+        /// set otherwise, are queued. Calling it mid-motion snaps the sprite back to its start.
         /// </summary>
         public void Init_miniC(int index) {
-            int dis = this.mc_init_param[index][1];
-            int time = this.mc_init_param[index][2];
+            int dis = this.mc_init_param[index][PARAM_DIS];
+            int time = this.mc_init_param[index][PARAM_TIME];
             this.mc_vy[index] = (int)GameUtil.SetVStop(dis, time);
             this.mc_ay[index] = (int)GameUtil.SetAStop(dis, time);
             this.mc_py[index] = this.mc_initPy[index];
             this.mc_time[index] = 0;
-            this.mc_wait[index] = MC_WAIT;
+            this.mc_wait[index] = this.mc_waitInit[index];
+        }
+
+        /// <summary>
+        /// Number of moving frames in one jump of the sprite: twice its stored time, so the fall
+        /// takes as long as the rise, or MC_MOVE_FRAMES while no positive time is stored. A time
+        /// of 10, as MC_TIME, gives 20.
+        /// </summary>
+        public int GetMoveFrames_miniC(int index) {
+            int time = this.mc_init_param[index][PARAM_TIME];
+            if (time <= 0) {
+                return MC_MOVE_FRAMES;
+            }
+            return time * 2;
+        }
+
+        /// <summary>
+        /// True while the sprite is in the air, after its idle frames and before it lands.
+        /// </summary>
+        public bool IsMoving_miniC(int index) {
+            return this.mc_wait[index] <= 0 && this.mc_time[index] < this.GetMoveFrames_miniC(index);
         }
 
         /// <summary>
         /// Advances one frame: while wait is positive it only counts down, then each call adds
-        /// acceleration to velocity and velocity to position. After 20 moving frames Init_miniC
-        /// resets the sprite, so one cycle is 16 waiting calls plus 20 moving calls, 36 in all,
-        /// whatever the stored time parameter.
+        /// acceleration to velocity and velocity to position. Once the moving frames from
+        /// GetMoveFrames_miniC have passed, Init_miniC resets the sprite, so one cycle is the
+        /// sprite's idle frames plus twice its stored time; the default wait and a time of 10
+        /// give 16 waiting calls plus 20 moving calls, 36 in all.
         /// </summary>
         public void Update_miniC(int index) {
             if (this.mc_wait[index] > 0) {
@@ -686,20 +732,20 @@
             this.mc_vy[index] += this.mc_ay[index];
             this.mc_py[index] += this.mc_vy[index];
             this.mc_time[index]++;
-            if (this.mc_time[index] >= 20) {
+            if (this.mc_time[index] >= this.GetMoveFrames_miniC(index)) {
                 this.Init_miniC(index);
             }
         }
 
         public void Draw_miniC(Graphics g, int index, int dx) {
+            int moveFrames = this.GetMoveFrames_miniC(index);
             int anime;
-            // Frame 1 is shown at wait 1 or 0 before any move and at move count 19; for example
-            // wait 5 gives frame 0 and move count 10 gives frame 2.
-            if ((this.mc_wait[index] < 2 && this.mc_time[index] < 1) || this.mc_time[index] >= 19) {
+            // Frame 1 is shown at wait 1 or 0 before any move and on the last moving frame; with a
+            // time of 10, for example, wait 5 gives frame 0, move count 10 gives frame 2 and move
+            // count 19 gives frame 1.
+            if ((this.mc_wait[index] < 2 && this.mc_time[index] < 1) || this.mc_time[index] >= moveFrames - 1) {
                 anime = 1;
-            } else if (this.mc_wait[index] > 0) {
-                anime = 0;
-            } else if (this.mc_time[index] < 20) {
+            } else if (this.IsMoving_miniC(index)) {
                 anime = 2;
             } else {
                 anime = 0;
